On rows wider than the 240-unit design, such as in landscape, a business result leaves a blank gap before the distance, and Wikipedia summaries still stop at 30 characters. Let the address or summary use that extra width. Rows at the design width or narrower should look as they do now.

The distance label is placed from the right edge, at `this.Width - scaledStdMargin - this.ScaleX(66)`, so it moves outwards as the row widens. The address label beside it always gets `this.ScaleX(158)`, whatever the row width. The summary text has a fixed limit too, 30 characters plus the ellipsis. On a wide row both limits apply at once, so the space between the two labels stays empty while readable text is cut off.

Widening the label alone would not help summaries, because the text is already cut before it reaches the label. Raising the 30 to a larger constant would overfill the label at the design width. I therefore derive both from one number, the width available to the address label, and let the character limit grow in proportion to it. A settable length would push the same calculation onto whoever creates the template. The list box just constructs it with no arguments, so it gains the wider text without any change of its own.

At scale 1 and width 240, the available space is 240 - 16 - 66 = 158, so the label width and the limit of 30 are exactly today's. At width 320, the distance label starts at 246 while the address label currently ends at 166, leaving 80 units blank. With the new calculation the address label is 238 wide and ends at 246, and the limit becomes 30 * 238 / 158, which is 45 in integer arithmetic. A 60-character summary then shows 45 characters plus "..." instead of 30 plus "...".

On a row narrower than the design, the available space falls below 158, so I keep the scaled 158 as a minimum. That preserves the present overlap there and never takes the limit below 30. The ellipsis is still appended to every summary. The text limit reads `Width` at bind time, which is probably already the row's current width, but that still has to be checked for a rotation. Tests should pin widths 240, 320 and something narrower such as 200, plus a summary shorter than the limit.

@@ -84,10 +84,12 @@
                 if (item is Next2Me.Classes.WikipediaDetailItem)
                 {
                     string summary = (item as Next2Me.Classes.WikipediaDetailItem).Summary;
-                    // Keeps at most 30 characters and always appends the ellipsis. A 45-character
-                    // summary gives its first 30 plus "...", and a 12-character one gives all 12
-                    // plus "...".
-                    m_AddressLabel.Text = summary.Substring(0, System.Math.Min(30, summary.Length)) + "...";
+                    // Keeps at most 30 characters at the design width, and proportionally more when
+                    // the address label is wider. Always appends the ellipsis. At the design width a
+                    // 45-character summary gives its first 30 plus "...", and a 12-character one
+                    // gives all 12 plus "...".
+                    int maxLength = 30 * GetAddressWidth() / this.ScaleX(158);
+                    m_AddressLabel.Text = summary.Substring(0, System.Math.Min(maxLength, summary.Length)) + "...";
                 }
                 else
                 {
@@ -123,12 +125,22 @@
             int scaledStdMargin = this.ScaleX(8);
 
             m_NameLabel.Bounds = new Rectangle(scaledStdMargin, this.ScaleY(2), this.Width - 2 * scaledStdMargin, this.ScaleY(20));
-            m_AddressLabel.Bounds = new Rectangle(scaledStdMargin, m_NameLabel.Bounds.Bottom, this.ScaleX(158), this.ScaleY(15));
+            m_AddressLabel.Bounds = new Rectangle(scaledStdMargin, m_NameLabel.Bounds.Bottom, GetAddressWidth(), this.ScaleY(15));
             // Right-aligns the distance label against the margin. At an unscaled width of 240 its
             // x is 240 - 8 - 66 = 166.
             m_DistanceLabel.Bounds = new Rectangle((this.Width - scaledStdMargin - this.ScaleX(66)), m_NameLabel.Bounds.Bottom, this.ScaleX(66), this.ScaleY(15));
 
             this.EndInit();
         }
+
+        /// <summary>
+        /// Width from the left margin up to the distance label, but never less than the scaled 158
+        /// of the 240-wide design.
+        /// </summary>
+        private int GetAddressWidth()
+        {
+            int available = this.Width - 2 * this.ScaleX(8) - this.ScaleX(66);
+            return System.Math.Max(this.ScaleX(158), available);
+        }
     }
 }
